The disposal code in ObjectEntry follows a muddled pattern. The finalizer skips the virtual cleanup hook. Explicit disposal never reaches native release. The hook also carries a corrupted-state attribute that does nothing here. Align it with the standard .NET dispose pattern.

Today the finalizer calls ReleaseNative directly instead of going through DisposeCore(false). So the protected virtual DisposeCore is only reached from Dispose. DisposeCore treats the two cleanup steps as alternatives: with disposing true it runs DisposeManaged, otherwise ReleaseNative. Dispose then suppresses finalization. Together this means an explicitly disposed ObjectEntry never runs ReleaseNative on any path. The usual idiom is the other way round: managed cleanup only when disposing, native release in both cases, and the finalizer delegating to the virtual method. DisposeCore is also marked HandleProcessCorruptedStateExceptions. That attribute only matters for a method that catches exceptions, and DisposeCore has no try or catch, so it changes nothing and only suggests a safety net that is not there.

I keep the existing names, DisposeCore, DisposeManaged and ReleaseNative, and restructure only their relationship. Merging everything into Dispose would also work, but DisposeCore is protected virtual, so a subclass may already override it and I must not break that. With the attribute gone, the System.Runtime.ExceptionServices using has no remaining use, so it goes too.

Here is a concrete example. Calling Dispose on an entry today runs DisposeManaged only. Afterwards it runs DisposeManaged and then ReleaseNative. Finalizing an undisposed entry today runs ReleaseNative directly. Afterwards it runs DisposeCore(false), which runs ReleaseNative. Both private methods are empty, and the header comment that disposing frees nothing stays true. For this class, and for anything that creates one the way GetServerStatusEx does, behaviour is therefore identical. One difference a subclass could see is that an override of DisposeCore is now also called during finalization, with false.

A test should pin down that Dispose still completes and suppresses finalization, and that GetServerStatusEx results can be disposed exactly as before. With a test subclass that overrides DisposeCore, it should also check that the override receives true from Dispose and false from the finalizer.

@@ -5,7 +5,6 @@
  * pointers into strings with Module1.e.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
 
 public class ObjectEntry : IDisposable
@@ -17,7 +16,7 @@
     }
     ~ObjectEntry()
     {
-        ReleaseNative();
+        DisposeCore(false);
     }
     private void DisposeManaged()
     {
@@ -85,17 +84,13 @@
     {
         return Module1.h(Handle);
     }
-    [HandleProcessCorruptedStateExceptions]
     protected virtual void DisposeCore(bool disposing)
     {
         if (disposing)
         {
             DisposeManaged();
         }
-        else
-        {
-            ReleaseNative();
-        }
+        ReleaseNative();
     }
     public void Dispose()
     {
